The system message boxes that ask a question always open with the first button preselected, so pressing Enter by reflex answers Yes or OK. For questions about overwriting or deleting something, the caller needs to choose which answer is preselected, with or without an owner window, and also in a short call that gives only the texts and the type. If a box offers just one of No and Cancel, asking for either should select it. An answer the box cannot give should leave the first button preselected. Existing calls must behave exactly as they do now.

ShowMsgBoxBySys turns a MsgType into an icon and a button set, translates the texts if asked, and hands everything to MessageBox.Show. Both of those final calls stop at the icon argument. WinForms has a further argument, MessageBoxDefaultButton, and when it is left out the first button is the default. In every question box built here, that first button is the affirmative one: Yes for YesNoCancel and YesNo, OK for OKCancel.

That is harmless for a notice, but awkward for a real question. Someone who is typing when the box appears and presses Enter has agreed to whatever was asked. The caller knows whether agreement is the risky answer, yet none of the parameters lets it say so. The only ways round it are to call MessageBox directly, which loses the shared icon mapping and the translation, or to reword the question so that Yes becomes the safe reply.

I want the caller to name the answer it wants preselected, and DialogResult is the natural type for that. Callers already compare the return value with DialogResult members, so asking with DialogResult.No and later testing for DialogResult.No reads consistently. Accepting MessageBoxDefaultButton directly would be less code, but it would make each caller remember that Cancel is the third button on a MsgInfo box and the second on a QUESTION box. Hiding that kind of detail is the reason this mapping exists.

A plain flag meaning "prefer the negative answer" is the other candidate. I reject it for two reasons. It would sit near isTranslate as a second bare boolean, which is hard to read at a call site. It also cannot express a choice on the three-button box, where No and Cancel can mean very different things. When the question is whether to save before closing, No may discard work while Cancel backs out, so the caller has to be able to pick either one.

The position of the button depends on the button set, and each question branch already chooses its button set, so I make the choice there too. MsgInfo maps No to Button2 and Cancel to Button3. The two-button branches only ever need Button2. The local starts at Button1 alongside the existing defaults of no icon and OK only, which means a type that never touches it shows a single OK button with that button selected, whatever answer was requested.

One trap shapes the two-button branches. MsgType.YesNo is an alias of QUESTION, and QUESTION shows OK and Cancel, not Yes and No. Someone writing MsgType.YesNo with DialogResult.No would reasonably expect the refusing button to be selected. If only an exact match counted, the request would be dropped without a sign and OK would stay preselected, which is precisely the accident this option is meant to prevent. So in both two-button branches I treat No and Cancel as the same request, because each box has only one way to refuse.

That leniency must not leak into the return value. A QUESTION box still returns Cancel when it is refused, even if the caller asked for No to be preselected, because the box really has a Cancel button. Translating the result would be a separate behaviour and would surprise code that already handles OK and Cancel. The parameter's documentation therefore says that it affects only the initial selection and that the returned value is still the button pressed.

Take MsgType.Ask, which is YesOrNo, with an owner. Today the icon is Question, the buttons are YesNo and no default is passed, so Yes is selected and Enter returns Yes. With DialogResult.No requested, the same icon and buttons go out with Button2, so No is selected and Enter returns No. For MsgType.YesNo with DialogResult.No, the present lines give OKCancel with OK selected; the new ones still give OKCancel, but with Cancel selected, and Enter returns Cancel.

On the three-button box, MsgType.Confirm with DialogResult.Cancel yields Button3, so Enter returns Cancel instead of Yes. Asking for DialogResult.Yes there matches neither test and stays on Button1, which already is Yes. DialogResult.Retry is not on any of these boxes and also falls back to Button1. I prefer that to throwing, since a message box is often the last step of handling some other problem and should still appear.

Compatibility comes from keeping the five-argument signature and having it forward DialogResult.None. None matches no test, so every such call passes Button1 explicitly, which is the value WinForms uses when the argument is missing. Owner, caption, body, buttons and icon are passed through unchanged. Callers in the program use this form with types such as MsgType.Ask and MsgType.Error, as well as the four-argument form with isTranslate, and all of them keep compiling with the same meaning.

I also add a short form that takes the two texts, the type and the requested answer, translating the texts and using no owner. Without it, a caller that has no window would have to spell out true and null just to reach the last argument. Its fourth parameter is a DialogResult where the existing four-argument form takes a bool, and neither converts implicitly to the other, so the compiler cannot confuse them. The boxes built on FrmMsg stay as they are: that form has its own buttons, and whether it can preselect one still has to be checked separately.

A check should cover each button set: No and Cancel on MsgInfo land on the second and third buttons, either of them lands on the second button of QUESTION and YesOrNo, and None stays on the first everywhere. It should run with and without an owner, since the two cases reach different MessageBox.Show calls. An OK-only type given Cancel should still show OK selected. Because the method opens a modal system dialog, this probably has to be done by hand or with UI automation, pressing Enter and reading the returned DialogResult.

@@ -1,7 +1,8 @@
 /*
  * Two ways of showing messages share the MsgType enum. ShowMsgBoxBySys maps the type to a standard
  * MessageBox icon and button set and can translate the title and body through MultiLanSwitchMana
- * first. The ShowMsgBox overloads route through FrmMsg; the fullest one builds the form itself and
+ * first. Its callers can also name the answer whose button is preselected when the box opens.
+ * The ShowMsgBox overloads route through FrmMsg; the fullest one builds the form itself and
  * always translates both texts. Many alias names map onto seven base values, so every spelling
  * behaves like its base value.
  */
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// 消息框（指定默认选中的按钮，翻译主题和明细，无父窗体）
+        /// </summary>
+        /// <param name="Msg">主题</param>
+        /// <param name="detailMsg">明细</param>
+        /// <param name="msgType">消息框类型</param>
+        /// <param name="defaultResult">默认选中的按钮所对应的结果</param>
+        /// <returns></returns>
+        public static DialogResult ShowMsgBoxBySys(string Msg, string detailMsg, MsgType msgType, DialogResult defaultResult)
+        {
+            return ShowMsgBoxBySys(Msg, detailMsg, msgType, true, null, defaultResult);
+        }
+
+        /// <summary>
         /// 消息框
         /// </summary>
         /// <param name="Msg">主题</param>
@@ -96,11 +110,34 @@
         /// <param name="owner">父窗体</param>
         /// <returns></returns>
         public static DialogResult ShowMsgBoxBySys(string Msg, string detailMsg, MsgType msgType, bool isTranslate, IWin32Window owner)
+        {
+            // None asks for no particular answer, so the first button is preselected.
+            return ShowMsgBoxBySys(Msg, detailMsg, msgType, isTranslate, owner, DialogResult.None);
+        }
+
+        /// <summary>
+        /// 消息框（指定默认选中的按钮）
+        /// </summary>
+        /// <remarks>
+        /// defaultResult only decides which button is selected when the box opens; the returned
+        /// value is still the button the user pressed. On a box with two buttons No and Cancel
+        /// both mean the refusing button. An answer the box does not offer selects the first one.
+        /// </remarks>
+        /// <param name="Msg">主题</param>
+        /// <param name="detailMsg">明细</param>
+        /// <param name="msgType">消息框类型</param>
+        /// <param name="isTranslate">主题和明细是否要切换成当前界面语言</param>
+        /// <param name="owner">父窗体</param>
+        /// <param name="defaultResult">默认选中的按钮所对应的结果</param>
+        /// <returns></returns>
+        public static DialogResult ShowMsgBoxBySys(string Msg, string detailMsg, MsgType msgType, bool isTranslate, IWin32Window owner, DialogResult defaultResult)
         {
             // These defaults (no icon, OK only) apply to any value outside the seven base members,
             // such as an integer cast to MsgType.
             MessageBoxIcon msgIcon = MessageBoxIcon.None;
             MessageBoxButtons msgButton = MessageBoxButtons.OK;
+            // Types that show only OK never change this, whatever defaultResult asks for.
+            MessageBoxDefaultButton msgDefault = MessageBoxDefaultButton.Button1;
 
             //图标
             if (msgType == MsgType.MsgSuccess)
@@ -113,6 +150,15 @@
                 // must handle Yes, No and Cancel results.
                 msgIcon = MessageBoxIcon.Question;
                 msgButton = MessageBoxButtons.YesNoCancel;
+                // No and Cancel are separate answers here, so each selects its own button.
+                if (defaultResult == DialogResult.No)
+                {
+                    msgDefault = MessageBoxDefaultButton.Button2;
+                }
+                else if (defaultResult == DialogResult.Cancel)
+                {
+                    msgDefault = MessageBoxDefaultButton.Button3;
+                }
             }
             else if (msgType == MsgType.MsgWarning)
             {
@@ -132,11 +178,21 @@
             {
                 msgIcon = MessageBoxIcon.Question;
                 msgButton = MessageBoxButtons.OKCancel;
+                // The alias YesNo also ends up here, so a request for No has to select Cancel.
+                if (defaultResult == DialogResult.Cancel || defaultResult == DialogResult.No)
+                {
+                    msgDefault = MessageBoxDefaultButton.Button2;
+                }
             }
             else if (msgType == MsgType.YesOrNo)
             {
                 msgIcon = MessageBoxIcon.Question;
                 msgButton = MessageBoxButtons.YesNo;
+                // No is the only refusing button, so a request for Cancel selects it as well.
+                if (defaultResult == DialogResult.No || defaultResult == DialogResult.Cancel)
+                {
+                    msgDefault = MessageBoxDefaultButton.Button2;
+                }
             }
 
             if (isTranslate)
@@ -151,9 +207,9 @@
             {
                 // With an owner the box is modal to that window; otherwise it is shown without a
                 // parent.
-                return MessageBox.Show(owner, detailMsg, Msg, msgButton, msgIcon);
-            }
-            return MessageBox.Show(detailMsg, Msg, msgButton, msgIcon);
+                return MessageBox.Show(owner, detailMsg, Msg, msgButton, msgIcon, msgDefault);
+            }
+            return MessageBox.Show(detailMsg, Msg, msgButton, msgIcon, msgDefault);
         }
 
         #region 统一消息框 FrmMsg（确认返回Yes，关闭返回No）
